In the save presentations dialog, both answers act only on the rows selected in the grid. If the user deselects a presentation and presses Don't Save, that one is never marked as not to be saved. If they press Save, the deselected one is neither saved nor declined. With nothing selected, Save closes the dialog as if the work were done, although nothing was saved.

Don't Save should cover every unsaved presentation. Save should save the selected ones and treat the rest as declined, and it should be unavailable while nothing is selected. Otherwise work is left unsettled or lost by accident.

The dialog keeps one list, _presentationToSave, and uses it for two different questions. PopulateUI fills it with every unsaved presentation, and the selection handler then adds and removes entries as rows are selected and deselected. From the first deselection on, the list means "what the user has selected", and the knowledge of what was unsaved in the first place is gone from the list. That loss is the cause of the problem.

DontSaveButton_Click passes that same list to RVPresentationDocument.DontSave. Its own summary says it doesn't save any unsaved presentations, so the intent is clearly that the answer covers everything. In practice it covers only the selected rows. A user who deselects a row and then decides not to save at all gets that row left out of the very answer that should include it.

SaveButton_Click has the mirror problem. It saves the selected presentations, sets _cancelClosing to false and closes. The deselected ones are mentioned to nobody. Since the flag says the close was not cancelled, the caller probably carries on with closing, while those presentations are still pending as far as RVPresentationDocument knows. The user has answered for them by deselecting them and pressing a button captioned for the selection only, so the dialog should pass that answer along.

Take three unsaved presentations A, B and C, with B deselected. Today _presentationToSave holds A and C. Don't Save calls DontSave with A and C, and B is skipped. Save calls Save with A and C, and B is skipped again. With the new lines, Don't Save hands over A, B and C, while Save hands A and C to Save and then B to DontSave. Either way all three are settled.

Now deselect all three. Today the list is empty, the caption reads Save Selected, and pressing it calls Save with an empty list, sets _cancelClosing to false and closes the window. The user pressed a save button and nothing was saved. If I only passed the deselected ones to DontSave, this case would become worse, because a button that says save would decline all three. So the two parts belong together: once the list is empty the Save button is disabled, and it comes back as soon as one row is selected. Don't Save still answers for that state, so the user is not stuck even when cancelling is not offered.

The fix is to remember the full set separately. I add _allUnsaved, filled once in PopulateUI from the same source as today, and make _presentationToSave a separate copy of it. It has to be a copy: if both fields pointed at one list, the selection handler would shrink the full set along with the selection and the problem would stay. The default remains that everything is to be saved.

I consider reading RVPresentationDocument.UnsavedPresentations again inside the button handlers instead of keeping a field. That would also give a full list, but one taken after the dialog was filled, and in the save case possibly after Save has already changed it. The user answered about the presentations the dialog opened with, so a snapshot from that moment is the better basis. Another option is to make Don't Save reselect all rows first, but that pushes a data decision through the grid for no gain.

Order matters in SaveButton_Click. The selection handler removes entries from _presentationToSave whenever the grid reports removed items. If the grid is bound to the document's unsaved collection, which is probably so but still has to be checked, saving a presentation could take its row away and change the list while Save is working through it. It could also make a presentation that was just saved look deselected. I therefore take a copy of the selection and work out the deselected ones before calling Save, and use only those two local lists afterwards.

Saving goes first and declining second. If Save throws, nothing has been declined yet, the flag is not set and Close is not reached, which is how a throw there behaves today. DontSave is called only when there is at least one deselected presentation, so the common case with every row selected makes the same single Save call as now, with the same entries in the same order. Because the deselected list is built from the starting snapshot, a presentation that Save fails on quietly is not passed to DontSave either.

The caption choice and the new enabled state depend on the same event, so I put them together in a small UpdateSaveButton method that the selection handler calls at its end. The caption rule itself is unchanged: Save All when the item count equals the selected count, Save Selected otherwise. The enabled state looks at _presentationToSave, because that is exactly what the button acts on. Membership in the deselected list uses Contains, the same comparison the handler already relies on, so the two cannot disagree about what counts as the same presentation.

For callers, the method signature and the meaning of cancelClosing stay as they are. What they can notice is that deselected presentations now reach DontSave. What DontSave does with them is its own business, probably dropping them from the unsaved set, and it is worth confirming that no caller counts on deselected ones still being pending afterwards. I state the new guarantee in the summary of ShowSavePresentationsDialog so that it is not left to be discovered.

A test should pin four situations with A, B and C. With all selected, Save receives all three and DontSave is not called. With B deselected, Save receives A and C and DontSave receives B. With B deselected, Don't Save passes on all three. With none selected the Save button is disabled, and selecting B again enables it. A further check where the selection changes during Save would guard the local copies.

@@ -24,6 +24,14 @@
         /// Holds the users request if to cancel the save operation of unsaved presentations.
         /// </summary>
         private bool? _cancelClosing;
+        /// <summary>
+        /// Every presentation that was unsaved when the dialog was filled, whatever the grid
+        /// selection is now.
+        /// </summary>
+        private List<IRVPresentation> _allUnsaved = new List<IRVPresentation>();
+        /// <summary>
+        /// The presentations selected in the grid, which are the ones the Save button saves.
+        /// </summary>
         private List<IRVPresentation> _presentationToSave = new List<IRVPresentation>();
         #endregion
         #region Constructors
@@ -39,6 +47,9 @@
         #region Public Methods
         /// <summary>
         /// Shows the dialog if there are unsaved presentations; otherwise, doing nothing.
+        /// When the user answers with 'Save' or 'Don't Save', every presentation the dialog was
+        /// opened with has been passed either to RVPresentationDocument.Save or to
+        /// RVPresentationDocument.DontSave, including the ones deselected in the grid.
         /// </summary>
         /// <param name="parentHandle">The parent window handle.</param>
         /// <param name="canCancel">if set to <c>true</c> [can cancel].</param>
@@ -79,25 +90,58 @@
 
         /// <summary>
         /// Starts with every unsaved presentation, matching the grid, which selects all rows when
-        /// it loads.
+        /// it loads. The full set is kept apart from the selection, so that deselected
+        /// presentations are not forgotten.
         /// </summary>
         private void PopulateUI()
         {
-            // Save all unsaved presentations by default.
-            _presentationToSave = RVPresentationDocument.UnsavedPresentations.ToList<IRVPresentation>();
+            _allUnsaved = RVPresentationDocument.UnsavedPresentations.ToList<IRVPresentation>();
+            // Save all unsaved presentations by default. This has to be a separate list, because
+            // the selection handler changes it.
+            _presentationToSave = new List<IRVPresentation>(_allUnsaved);
+        }
+
+        /// <summary>
+        /// Returns the unsaved presentations that are not selected in the grid, in the order in
+        /// which the dialog received them.
+        /// </summary>
+        private List<IRVPresentation> GetDeselectedPresentations()
+        {
+            return _allUnsaved.Where(presentation => !_presentationToSave.Contains(presentation)).ToList();
+        }
+
+        /// <summary>
+        /// Matches the Save button to the selection. With nothing selected there is nothing to
+        /// save, so the button is disabled and the user has to pick another answer.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.SaveButton.IsEnabled = _presentationToSave.Count > 0;
+            if (UnsavedPresentations.Items.Count == UnsavedPresentations.SelectedItems.Count)
+                this.SaveButton.Content = PluginResources.CAPTION_SAVE_ALL;
+            else
+                this.SaveButton.Content = PluginResources.CAPTION_SAVE_SELECTED;
         }
         #endregion
         #region Events
 
         /// <summary>
         /// This is a Save Button event handler.
-        /// It saves the selected presentations and closes the window.
+        /// It saves the selected presentations, treats the deselected ones as not to be saved
+        /// and closes the window.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            RVPresentationDocument.Save(_presentationToSave);
+            // Both lists are settled before anything is saved, because saving may change the grid
+            // selection and with it _presentationToSave.
+            List<IRVPresentation> selected = new List<IRVPresentation>(_presentationToSave);
+            List<IRVPresentation> deselected = GetDeselectedPresentations();
+
+            RVPresentationDocument.Save(selected);
+            if (deselected.Count > 0)
+                RVPresentationDocument.DontSave(deselected);
             _cancelClosing = false;
             this.Close();
         }
@@ -120,7 +164,8 @@
         /// <param name="e"></param>
         private void DontSaveButton_Click(object sender, RoutedEventArgs e)
         {
-            RVPresentationDocument.DontSave(_presentationToSave);
+            // The answer covers every unsaved presentation, so the grid selection does not matter.
+            RVPresentationDocument.DontSave(_allUnsaved);
             _cancelClosing = false;
             this.Close();
         }
@@ -138,7 +183,8 @@
         /// <summary>
         /// Keeps _presentationToSave in step with the grid selection. The Contains checks stop
         /// duplicates, because the initial select-all adds rows that are already in the list. The
-        /// caption reads Save All only while every row is selected.
+        /// caption reads Save All only while every row is selected, and the Save button is
+        /// disabled while no row is.
         /// </summary>
         private void UnsavedPresentations_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -152,10 +198,7 @@
                 if (_presentationToSave.Contains(presentation))
                     _presentationToSave.Remove(presentation);
             }
-            if (UnsavedPresentations.Items.Count == UnsavedPresentations.SelectedItems.Count)
-                this.SaveButton.Content = PluginResources.CAPTION_SAVE_ALL;
-            else
-                this.SaveButton.Content = PluginResources.CAPTION_SAVE_SELECTED;
+            UpdateSaveButton();
         }
         #endregion
 
